The base dialog's layout and control-tree helpers repeat themselves. Recentring a window spells out the same off-screen test and centring arithmetic once for the horizontal axis and once for the vertical. Fitting a window to a font does the same with its scaling, and it also opens a drawing surface for each measurement without releasing either. Collecting controls handles childless controls in a branch of their own. A correction to one copy can easily miss the other. State each rule once and release what measuring opens. Derived dialogs must get exactly the same positions, sizes and control order as today.

Three helpers in this form carry more code than their rules need. The recentring helper, the font-fitting helper and the control walk each express one idea in two places. None of them gives a wrong answer today, so the aim is purely that each rule should exist once, with results that a derived dialog cannot tell apart from the present ones. The one thing I actually want to stop happening is the unreleased drawing surfaces in the font-fitting helper.

In wysrodkujOkno the condition has four comparisons, but they are really two, each applied to both axes. A position is bad when it is below zero, or when it is greater than the screen extent minus half the window extent. The order in which they are written, both lower bounds first and then both upper bounds, hides that pairing. The assignment below repeats the same pattern: half of the primary screen extent minus the window extent, once with widths and once with heights.

I turn both into small per-axis functions, pozycjaPozaEkranem and pozycjaWysrodkowana. They take plain integers, so they do not know which axis they serve and can be static. Regrouping the comparisons by axis changes the order of evaluation, but the operands are only property reads joined by a logical or, so the outcome is the same. I leave the existing comment above the condition alone, because it still describes the behaviour correctly.

Take a 400x300 window and a 1920x1080 screen that is both the primary and the whole virtual screen. At (1800, 100) the present condition compares 1800 with 1920 minus 200, which is 1720, finds it greater, and moves the window to (760, 390). The new condition makes that same comparison in its horizontal call and computes the same two coordinates. At (1720, 100) the comparison is strict, so 1720 is not beyond the limit; the vertical limit is 930, and the window stays put both before and after.

There are two oddities that I keep on purpose. The upper limit uses the width and height of the virtual screen and ignores its origin, and any negative coordinate triggers recentring, so a window on a monitor to the left of the primary one is pulled back. That may deserve its own discussion, but altering it here would move windows that stay where they are today, or the reverse. A refactor should not carry that kind of surprise, so the helper receives exactly the same extents.

In zwrocRozmiarOkna the whole calculation sits inside a condition that the font is not the default one, with the unchanged size returned at the very end. Turning that round puts the trivial case first and lets the real work stand at one level. The comparison remains a comparison with the default font object: an equal-looking but separate Font instance is still measured, as now. I keep that in the comment, because it is easy to read the check as comparing font properties.

Each of the two MeasureText calls there creates its own Graphics through CreateGraphics and drops it without disposing it. The handles behind them then wait for finalisation, which is wasteful in a helper meant to be called by dialogs. A single Graphics in a using block serves both measurements. The text and the two fonts passed in are the same, and both measurements come from the same control, so I expect identical sizes. The two results are declared before the block because the scaling uses them after the surface is released.

The scaling also appears twice, as a ratio and then a multiplication for each axis. I move it into przeskalujWymiar, which takes the dimension, the measured text extent and the default text extent. With a normal size of 400x300, a default text size of 500x20 and a measured size of 600x18, the ratios are 1.2 and 0.9, and the present lines return 480x270. The new function does the same two divisions and multiplications and returns the same pair.

The order of the arithmetic inside that function matters more than it looks. Multiplying first and dividing afterwards reads more neatly, but the final cast truncates, so a tiny rounding difference can cost a whole pixel. In double arithmetic, 29 divided by 100 and then multiplied by 100 lands just under 29 and truncates to 28, whereas multiplying first gives exactly 29. I therefore keep the division first and the cast last, and leave a short remark so nobody tidies it later.

GetAllControls adds the root, checks whether it has any children, and then for every child checks again whether that child has children. Both checks are redundant. Looping over an empty collection does nothing, and a recursive call on a childless control would return just that control. The only thing the inner branch buys is avoiding a one-element list for a leaf, and the recursive side still builds a list per container and copies its contents upwards at every level.

Simply deleting the branches and always recursing would be the shortest version, but it would allocate a list for every leaf too. Instead I let a private method, dodajKontrolki, append into one list that the public-facing method creates. It adds the control it is given and then visits the children, which is precisely the root-first, depth-first order of today. For a form with a panel holding two buttons, both forms yield form, panel, button, button. For a lone button, both yield a list with just that button.

The summary above that method currently explains that a child with children is added by the recursive call, so none is lost. That sentence only makes sense while there are two paths, so I reword it to say that every control is added the same way. The typed overload still filters the full list and still includes the root when it matches; it needs no change beyond having the collecting method next to it. A null root still fails with a null reference when its children are read.

On compatibility, several dialogs derive from this form, FormKreatorStartowy and FormDostepnaJestNowaWersja among them, so the protected signatures stay exactly as they are. The new functions are private and static, which means a derived form cannot see them, cannot come to depend on them, and gets no hiding warning should it happen to have a member of the same name. I also considered a separate utility class for the arithmetic, but each function has a single user in this form, so keeping them beside that user is easier to follow.

A test should pin the boundaries rather than the structure. For recentring, that means a coordinate of zero, a coordinate exactly at the limit, and one pixel beyond it, on each axis separately so that a swapped width and height would show. For scaling, passing the default font object must return the given size untouched, and a different font should match the ratio formula with truncation. For the walk, a nested tree with a leaf placed before and after a container checks the order. The window cases depend on the screen of the machine, so they should compute their limits from it.

@@ -78,13 +78,27 @@
             // Recentres the window when it is off the left or top edge, or more than half its size
             // past the right or bottom of the virtual screen. With a 1920x1080 primary screen and
             // a 400x300 window, the new location is (760, 390).
-            if (this.Location.X < 0 ||
-                this.Location.Y < 0 ||
-                this.Location.X > SystemInformation.VirtualScreen.Width - this.Width / 2 ||
-                this.Location.Y > SystemInformation.VirtualScreen.Height - this.Height / 2)
-            {
-                this.Location = new Point((Screen.PrimaryScreen.Bounds.Width - this.Width) / 2, (Screen.PrimaryScreen.Bounds.Height - this.Height) / 2);
-            }
+            if (pozycjaPozaEkranem(this.Location.X, this.Width, SystemInformation.VirtualScreen.Width) ||
+                pozycjaPozaEkranem(this.Location.Y, this.Height, SystemInformation.VirtualScreen.Height))
+            {
+                Size ekran = Screen.PrimaryScreen.Bounds.Size;
+                this.Location = new Point(pozycjaWysrodkowana(this.Width, ekran.Width), pozycjaWysrodkowana(this.Height, ekran.Height));
+            }
+        }
+        /// <summary>
+        /// Checks one axis: true when the position is negative or leaves more than half of the
+        /// window past the far edge. A position exactly at the limit is still accepted.
+        /// </summary>
+        private static bool pozycjaPozaEkranem(int pozycja, int rozmiarOkna, int rozmiarEkranu)
+        {
+            return pozycja < 0 || pozycja > rozmiarEkranu - rozmiarOkna / 2;
+        }
+        /// <summary>
+        /// Returns the position on one axis that centres the window on the screen.
+        /// </summary>
+        private static int pozycjaWysrodkowana(int rozmiarOkna, int rozmiarEkranu)
+        {
+            return (rozmiarEkranu - rozmiarOkna) / 2;
         }
         /// <summary>
         /// Zwraca informację czy program jest w wersji demo
@@ -126,48 +140,48 @@
         /// <returns></returns>
         protected Size zwrocRozmiarOkna(Size rozmiarNormalny, Font czcionka)
         {
-            // Only a font that is not the default object itself is measured; otherwise the size is
-            // returned unchanged.
-            if (czcionka != UstawieniaProgramu.DomyslnaCzcionka)
-            {
-                // Measures a fixed run of 75 consecutive characters in both fonts. Width and
-                // height ratios are taken separately, so a taller but narrower font makes the
-                // window taller and narrower.
-                string znaki = string.Join(string.Empty, Enumerable.Range(0x30, 75).Select(s => (char)s));
-                Size rozmiarTekstuDefault = TextRenderer.MeasureText(this.CreateGraphics(), znaki, UstawieniaProgramu.DomyslnaCzcionka);
-                Size rozmiarTekstu = TextRenderer.MeasureText(this.CreateGraphics(), znaki, czcionka);
-                double proporcjaSzerokosci = (double)rozmiarTekstu.Width / rozmiarTekstuDefault.Width;
-                double proporcjaWysokosci = (double)rozmiarTekstu.Height / rozmiarTekstuDefault.Height;
-                // The original size is multiplied by the ratios. With width 400 and a width
-                // ratio of 1.2, the result is 480.
-                return new Size((int)(rozmiarNormalny.Width * proporcjaSzerokosci), (int)(rozmiarNormalny.Height * proporcjaWysokosci));
-            }
-            return rozmiarNormalny;
-        }
-
-        /// <summary>
-        /// Walks depth first and returns root first, then each descendant in order. A child that
-        /// has children is added by the recursive call, so none is lost. A form with a panel
-        /// holding two buttons yields form, panel, button, button.
+            // The default font object itself needs no measuring. Any other font object is
+            // measured, even when it looks the same.
+            if (czcionka == UstawieniaProgramu.DomyslnaCzcionka)
+            {
+                return rozmiarNormalny;
+            }
+
+            // Measures a fixed run of 75 consecutive characters in both fonts. Width and height
+            // are scaled separately, so a taller but narrower font makes the window taller and
+            // narrower.
+            string znaki = string.Join(string.Empty, Enumerable.Range(0x30, 75).Select(s => (char)s));
+            Size rozmiarTekstuDefault;
+            Size rozmiarTekstu;
+            using (Graphics g = this.CreateGraphics())
+            {
+                rozmiarTekstuDefault = TextRenderer.MeasureText(g, znaki, UstawieniaProgramu.DomyslnaCzcionka);
+                rozmiarTekstu = TextRenderer.MeasureText(g, znaki, czcionka);
+            }
+            return new Size(
+                przeskalujWymiar(rozmiarNormalny.Width, rozmiarTekstu.Width, rozmiarTekstuDefault.Width),
+                przeskalujWymiar(rozmiarNormalny.Height, rozmiarTekstu.Height, rozmiarTekstuDefault.Height));
+        }
+        /// <summary>
+        /// Multiplies one dimension by the ratio of the text sizes. With 400 and a ratio of 1.2,
+        /// the result is 480.
+        /// </summary>
+        private static int przeskalujWymiar(int wymiar, int rozmiarTekstu, int rozmiarTekstuDefault)
+        {
+            // The ratio is taken first; the result is truncated, so the order of operations counts.
+            double proporcja = (double)rozmiarTekstu / rozmiarTekstuDefault;
+            return (int)(wymiar * proporcja);
+        }
+
+        /// <summary>
+        /// Walks depth first and returns root first, then each descendant in order. Every control
+        /// is added the same way, with or without children. A form with a panel holding two
+        /// buttons yields form, panel, button, button.
         /// </summary>
         protected List<Control> GetAllControls(Control root)
         {
             var allControls = new List<Control>();
-            allControls.Add(root);
-            if (root.Controls.Count > 0)
-            {
-                foreach (Control control in root.Controls)
-                {
-                    if (control.Controls.Count > 0)
-                    {
-                        allControls.AddRange(GetAllControls(control));
-                    }
-                    else
-                    {
-                        allControls.Add(control);
-                    }
-                }
-            }
+            dodajKontrolki(root, allControls);
             return allControls;
         }
 
@@ -176,5 +190,17 @@
             // Filters the full list by type, so root itself is included when it matches.
             return GetAllControls(root).OfType<TControl>().ToList();
         }
+
+        /// <summary>
+        /// Appends the control and then all its descendants to the given list.
+        /// </summary>
+        private static void dodajKontrolki(Control kontrolka, List<Control> zebrane)
+        {
+            zebrane.Add(kontrolka);
+            foreach (Control dziecko in kontrolka.Controls)
+            {
+                dodajKontrolki(dziecko, zebrane);
+            }
+        }
     }
 }
